A leaderboard assembled from ranks cached at different times can contradict itself. After ratings move, the same player can appear on two places, or a better place can show a lower Elo than a worse one, and this can last until the older entries expire. The places in one answer should fit together. When ranks loaded at different times contradict each other, the whole requested set should be loaded afresh, and outdated stored ranks should go. Answers without a contradiction should cost no extra server call. If the fresh load fails, users should still get today's merged answer.

The handler stores each rank under its own key with its own expiry, and it builds an answer by putting cached ranks and freshly requested ranks into one dictionary, `cachedPlayers`. That saves requests, but a rank is not an independent fact. Place 4 and place 5 only mean something relative to each other, and here they can come from the server at two different moments.

Nothing in the present flow compares the entries. A rank counts as known when its entry has a value and an expiry after now, and then it goes straight into the dictionary. The default lifetime is 15 minutes, so two places in one answer can describe ratings that are many minutes apart.

Here is a concrete case. At 12:00 rank 4 is stored as player 7 with Elo 1520, so it expires at 12:15. At 12:04 player 7 drops to rank 5 with 1490 and player 9 takes rank 4 with 1530. At 12:05 someone asks for ranks 4 and 5. The present code takes rank 4 from storage, asks the wrapped handler only for rank 5, and returns player 7 with 1520 at rank 4 and player 7 with 1490 at rank 5. Player 9 is missing altogether.

The branch where every rank is cached has the same weakness. If rank 4 was stored by one request and rank 5 by a later one, `uncachedRanks.Count == 0` holds and the contradictory pair is returned without any server call. A check placed only after the fetch would miss this, so both exits have to go through the same final step. I want one method, `BuildResultAsync`, that both of them call.

I count two things as a contradiction: one player on two places, and a better place with a lower `EloAfter` than a worse one. The second catches cases where no player repeats. Suppose rank 2 is cached as player 3 with 1600, and rank 1 comes back fresh as player 8 with 1580. The ids differ, yet first place shows less Elo than second. Equal Elo is not a contradiction, since ties are legitimate, so the comparison is strictly less than. That a smaller rank number means a higher Elo is my inference from what the query selects; it is probably right.

The check also needs to know which ranks belong together. If a single server response ever looked odd by these rules, reloading it would bring the same odd response back, and every later call would reload again. So I only compare ranks that come from different responses. The stored entries already have something that can carry this: the expiry. Today it is computed with `DateTime.UtcNow.Add(cacheLifetime)` for each rank inside the loop. If it is computed once per response, all ranks from that response share the exact value, and unequal values mean separate loads. The stored shape does not change.

Entries already sitting in a browser were written with a separate expiry per rank, so they look like separate loads. That is harmless. If they agree with each other nothing happens, and if they do not, one reload replaces them with entries that share an expiry. Two different responses landing on the identical tick is not something I need to plan for.

When a contradiction is found, I could ask again only for the ranks that came from storage. That is a smaller request, but it leaves the answer made of two responses, and ratings can move between them too. Passing the original `query` to the wrapped handler gives one response for all the requested ranks, which is what makes the places fit. I pass `true` for the refresh flag on that call, because any cache that may lie further down would otherwise be free to return the same old data.

Another option is to key the cache by the whole query. The header describes caching one rank at a time as this class's reason to exist, so that would throw away the benefit for overlapping requests. Shortening the lifetime would only make the problem rarer while costing every caller more requests. Checking and reloading on demand keeps the cheap path cheap: an answer without a contradiction makes exactly the calls it makes today.

With the example above, the new flow first merges as before. Rank 4 has expiry 12:15 and rank 5 has 12:20, the expiries differ and both hold player 7, so the check reports a conflict. The handler asks for ranks 4 and 5 together and returns player 9 with 1530 at rank 4 and player 7 with 1490 at rank 5. Both are stored with one expiry, so the next request for the pair is served from storage with no second reload.

A reload may return fewer ranks than the old merge held, for instance when the board has shrunk. The answer should then follow the reloaded response, so I clear the dictionary before filling it. The stored entry for a vanished rank must go as well, otherwise it would come back on the next call and could trigger the conflict again. I remove only the ranks that the reload did not bring back, after the new ones are in place, so a storage error during removal still leaves the caller with the reloaded answer.

Failure of the extra call deserves care. Before this, a fully cached answer could not fail because of the network, and a mixed answer had already succeeded by that point. So if the reload throws, I write a console line in the same manner as the other catches and return the merged answer. The same goes for a reload without a `PlayersRank`. A cancelled token is different: the caller has given up, so the exception filter lets that through.

Missing player data needs a small exception. A player without info is stored with id 0, so two such entries would look like the same person. The id comparison therefore ignores 0, while the Elo comparison still applies to them. I also read both sides with null-conditional access, because the check runs outside the catch that surrounds the storage write. The key format is now needed for reading, writing and removal, so it belongs in one small method that yields the same string as the two interpolations do now. The constructor keeps its parameters, which matters because the service registration in `Program.cs` creates this handler directly.

Tests should pin the mixed case and the fully cached case with the same player on two ranks, each expecting one full request and a consistent answer. They should also cover the reversed Elo order, equal Elo with no reload, and an odd-looking single response that is read back without a reload. A failing reload must return the merged ranks, a rank missing from the reload must leave storage, and two agreeing cached ranks must make no server call at all.

@@ -3,7 +3,8 @@
  * known and new ranks therefore asks the wrapped handler only for the missing ones. Cached entries
  * keep only the player id, name, avatar and Elo value, and are rebuilt into rating objects with an
  * empty tournament. Fresh results are slimmed, stored with an expiry, and merged with the cached
- * ones into a single result.
+ * ones into a single result. If ranks loaded at different times contradict each other, all ranks
+ * of the query are loaded again in one call.
  */
 using Blazored.LocalStorage;
 using CalnoLix.Models.Cache;
@@ -46,8 +47,15 @@
     }
 
     /// <summary>
+    /// Builds the storage key of one rank. Example: rank 5 with Elo type X and region Y gives the
+    /// key prefix_5_X_Y.
+    /// </summary>
+    private string BuildRankKey(int rank, SelectPlayersByRankQuery query) =>
+        $"{CachePrefix}_{rank}_{query.EloType}_{query.Region}";
+
+    /// <summary>
     /// Replaces the base lookup completely, so the base per-query key is never used for this query
-    /// type.
+    /// type. Ranks that contradict each other are loaded again together before they are returned.
     /// </summary>
     public override async Task<PlayersByRankQueryResult> Handle(SelectPlayersByRankQuery query, bool forceRefresh = false, CancellationToken? token = null)
     {
@@ -58,12 +66,12 @@
         // Maps each rank to its player; it is filled from the cache first and then from the
         // wrapped handler's response.
         var cachedPlayers = new Dictionary<int, EloRatingByTournamentDto>();
+        // Expiry of each rank in cachedPlayers; equal values mean that the ranks were loaded together.
+        var rankExpiries = new Dictionary<int, DateTime>();
 
         foreach (var rank in query.RanksToSelect)
         {
-            // Example: rank 5 with Elo type X and region Y gives the key prefix_5_X_Y; the write
-            // below rebuilds the same format, so the two must stay in step.
-            var singleRankCacheKey = $"{CachePrefix}_{rank}_{query.EloType}_{query.Region}";
+            var singleRankCacheKey = BuildRankKey(rank, query);
 
             // 1.1) Если forceRefresh = false, пробуем прочитать из LocalStorage
             if (!forceRefresh)
@@ -83,6 +91,7 @@
                 if (cachedItem?.Value != null && cachedItem.Expiry > DateTime.UtcNow)
                 {
                     var slim = cachedItem.Value;
+                    rankExpiries[rank] = cachedItem.Expiry;
                     // Реконструируем минимальный EloRatingByTournamentDto
                     cachedPlayers[rank] = new EloRatingByTournamentDto
                     {
@@ -104,17 +113,12 @@
             uncachedRanks.Add(rank);
         }
 
-        // 2) Если все ранги из кеша найдены, возвращаем всё сразу
+        // 2) Если все ранги найдены в кеше, остаётся проверить, что они не противоречат друг другу
         if (uncachedRanks.Count == 0)
         {
             // Also reached when the query lists no ranks, which gives an empty result without a
             // server call.
-            return new PlayersByRankQueryResult
-            {
-                PlayersRank = cachedPlayers,
-                EloType = query.EloType,
-                Region = query.Region
-            };
+            return await BuildResultAsync(query, cachedPlayers, rankExpiries, token);
         }
 
         // 3) Вызываем декоратор для «оставшихся» рангов
@@ -128,13 +132,31 @@
         var response = await decorated.Handle(queryForRemaining, forceRefresh, token);
 
         // 4) Кешируем только новые ранги
+        await StoreResponseAsync(query, response, cachedPlayers, rankExpiries);
+
+        // 5) В итоге формируем полный ответ: ранги из кеша + только что запрошенные
+        return await BuildResultAsync(query, cachedPlayers, rankExpiries, token);
+    }
+
+    /// <summary>
+    /// Stores every rank of one response and adds it to both maps. The ranks share one expiry,
+    /// which later shows that they were loaded together.
+    /// </summary>
+    private async Task StoreResponseAsync(
+        SelectPlayersByRankQuery query,
+        PlayersByRankQueryResult? response,
+        Dictionary<int, EloRatingByTournamentDto> cachedPlayers,
+        Dictionary<int, DateTime> rankExpiries)
+    {
+        var expiry = DateTime.UtcNow.Add(cacheLifetime);
+
         if (response?.PlayersRank != null)
         {
             // Ranks the response does not contain are neither stored nor returned, so the result
             // can hold fewer entries than were requested.
             foreach (var (rank, player) in response.PlayersRank)
             {
-                var singleRankCacheKey = $"{CachePrefix}_{rank}_{query.EloType}_{query.Region}";
+                var singleRankCacheKey = BuildRankKey(rank, query);
                 try
                 {
                     // Only a slim copy is stored; when player info is missing, the stored entry
@@ -148,7 +170,7 @@
                             AvatarUrl = player.PlayerInfo?.AvatarUrl,
                             EloAfter = player.EloAfter
                         },
-                        Expiry = DateTime.UtcNow.Add(cacheLifetime)
+                        Expiry = expiry
                     });
                 }
                 catch (Exception ex)
@@ -158,10 +180,79 @@
 
                 // Добавляем в объединённый словарь
                 cachedPlayers[rank] = player;
-            }
-        }
-
-        // 5) В итоге формируем полный ответ:только ранги, пришедшие из кеша + только что запрошенные
+                rankExpiries[rank] = expiry;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether ranks from different responses cannot both be true: one player holds two
+    /// places, or a better place has a lower Elo than a worse one.
+    /// </summary>
+    private static bool HasRankConflict(
+        Dictionary<int, EloRatingByTournamentDto> players,
+        Dictionary<int, DateTime> rankExpiries)
+    {
+        foreach (var (betterRank, better) in players)
+        {
+            foreach (var (worseRank, worse) in players)
+            {
+                // Ranks of one response are trusted as they are, so they never cause a reload.
+                if (betterRank >= worseRank || rankExpiries[betterRank] == rankExpiries[worseRank])
+                {
+                    continue;
+                }
+
+                // Id 0 stands for missing player info and says nothing about the player.
+                var playerId = better?.PlayerInfo?.PlayerId ?? 0;
+                var samePlayer = playerId != 0 && playerId == (worse?.PlayerInfo?.PlayerId ?? 0);
+                if (samePlayer || better?.EloAfter < worse?.EloAfter)
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Builds the final result. Contradicting ranks are first replaced by one fresh response for
+    /// the whole query; if that load fails, the merged ranks are returned as they are.
+    /// </summary>
+    private async Task<PlayersByRankQueryResult> BuildResultAsync(
+        SelectPlayersByRankQuery query,
+        Dictionary<int, EloRatingByTournamentDto> cachedPlayers,
+        Dictionary<int, DateTime> rankExpiries,
+        CancellationToken? token)
+    {
+        if (HasRankConflict(cachedPlayers, rankExpiries))
+        {
+            try
+            {
+                var reloaded = await decorated.Handle(query, true, token);
+                if (reloaded?.PlayersRank != null)
+                {
+                    var mergedRanks = new List<int>(cachedPlayers.Keys);
+                    cachedPlayers.Clear();
+                    await StoreResponseAsync(query, reloaded, cachedPlayers, rankExpiries);
+
+                    // A rank that no longer exists must not come back from the cache.
+                    foreach (var rank in mergedRanks)
+                    {
+                        if (!cachedPlayers.ContainsKey(rank))
+                        {
+                            await localStorage.RemoveItemAsync(BuildRankKey(rank, query));
+                        }
+                    }
+                }
+            }
+            catch (Exception ex) when (token is not { IsCancellationRequested: true })
+            {
+                Console.WriteLine($"Error reloading contradicting ranks: {ex.Message}");
+            }
+        }
+
         return new PlayersByRankQueryResult
         {
             PlayersRank = cachedPlayers,
